A client that waits for a server message has no way to limit that wait. If the server stays connected but goes quiet, or sends only part of a message, the receiving call blocks for as long as the silence lasts and the calling thread is stuck. Callers should be able to set an optional limit in milliseconds on how long one receive call waits for a complete message, and be notified when it runs out. Running out must not count as a lost connection, and a later receive should carry on. Negative limits should be rejected; without a limit, waiting stays unbounded.

Receive loops on a blocking socket read and leaves the loop only when an end marker has arrived, when the server closes, or when something throws. The comment above the marker check says as much. None of those three happens when a server keeps its connection open and says nothing, so the calling thread sits in the read with no bound. For a class whose purpose is a synchronous send and receive exchange, that is the situation a caller most needs some control over.

A caller can reach the underlying socket through CltInfo.WorkSocket and set a receive timeout there, but that works badly with this method. The read then throws, the surrounding catch passes the exception to EvtSvrClose and sets IsConnected to false. A slow server is thus reported as a closed one, and the caller has to inspect the exception to learn the difference while the client's own state already says it is disconnected. I want an expired wait to be its own outcome.

So I add a ReceiveTimeout property on the client, in milliseconds, and an EvtReceiveTimeout event that tells the caller the wait ran out. Zero is the default and means wait indefinitely. With zero the loop skips the new check altogether and goes straight to the same read as today. Existing callers connect, send, receive and disconnect without configuring any limit, so their calls keep behaving as they do now.

For the waiting itself I use Socket.Poll with SelectMode.SelectRead ahead of each read, rather than letting the read time out. Poll returns false when nothing becomes readable, without raising an exception and without abandoning a read halfway, so the socket remains usable afterwards. It also returns true when the peer has closed, in which case the read that follows returns zero bytes and the existing close handling takes over. A server that hangs up during a limited wait is therefore still reported as a close and not as a timeout.

The limit has to cover the whole call and not each individual read. If the clock restarted on every read, a server that sends one character every second and never a marker would hold a caller with a two second limit forever. I start one Stopwatch when the call begins and derive the remaining time from it before every wait. Once the time is used up I still poll with zero, so bytes that have already arrived are read and not ignored. The consequence is that a server which floods data without ever sending a marker can keep the call going past the limit. I accept that, because the purpose here is to escape silence, not to cap message size.

Take a limit of 500 and a server that sends abc after 100 milliseconds and then nothing. Today the first read returns three bytes, LastIndexOf gives -1 for the missing marker, and the next read blocks until the server does something. With the limit, the first wait ends at about 100 with data ready, the text is read, and the second wait has roughly 400 left. When that elapses with nothing readable, the loop stops, the timeout event fires, and IsConnected keeps the value it had. If the server later sends def and the marker, the next call continues from what is already buffered and delivers abcdef, since the timeout path touches neither the buffered text nor the decoder.

There is a unit trap. Poll takes microseconds in an int, so multiplying a large millisecond value by 1000 overflows. A limit of 3000000, which is fifty minutes, would become three billion and exceed the int range. I cap each wait at int.MaxValue / 1000, that is 2147483 milliseconds, and go round again for the remainder, so this limit is waited out as one slice of 2147483 and a second of about 852517. The alternative is to refuse anything above that cap, but that would expose a detail of Poll to callers for no benefit.

Negative values need a decision too. Some APIs read -1 as infinite, and Poll itself treats a negative wait as endless. Here zero already means no limit, so a second spelling adds nothing, and a negative number is more likely the result of faulty arithmetic in the caller. The setter throws ArgumentOutOfRangeException, which shows the mistake where it is made instead of as an odd wait later.

The event is raised after the try and catch, not inside the loop. If it were raised inside, an exception thrown by a timeout handler would land in the catch, be handed to EvtSvrClose and clear IsConnected, which is exactly the confusion I am trying to remove. A local flag carries the outcome out of the loop. The catch returns early, so a failed read or a failed poll never raises the timeout event as well. A handler is also free to call DisConnect at that point, because the call has nothing left to do with the socket.

I considered having Receive return a bool instead of adding an event. That reads well at the call site, but changing the return type breaks any code that passes the method as a void delegate, for instance as a thread's start method, and there may be such code. This class already announces messages, closes and errors through events, so one more fits its shape. The event passes the CltInfo, as the message event does, so a handler can see which client went quiet.

Some comments become untrue and need to follow. The file header says a call reads until a full message has arrived, and the note at the marker check lists the only ways out of the loop. Both have to mention the limit, and the summary on Receive should point to the property.

Tests should pin down a silent server with a short limit: the event fires once, EvtSvrClose does not fire, and IsConnected is still true. A second case should send half a message, let the limit expire, send the rest and expect a single joined message. A third should close the server side during a long limit and expect the close event only. A negative value should throw, and a test of the trickling server would guard the single clock. The timings should have generous margins, since a wait can overrun slightly on a busy machine.

@@ -2,11 +2,13 @@
  * Runs a blocking TCP client that sends text messages ending in an <EOF> marker and splits
  * received text back into messages. Connect opens CltInfo.WorkSocket to the first reachable
  * address of SvrAddr, after which Send and Receive act on that socket. Each Receive call reads
- * until at least one full message has arrived, then returns. Read or send failures and a
+ * until at least one full message has arrived or ReceiveTimeout runs out, then returns. A timeout
+ * is raised as EvtReceiveTimeout and leaves the connection open. Read or send failures and a
  * server-side close are reported through EvtSvrClose and clear IsConnected, while DisConnect shuts
  * the socket down and closes it.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Net;
 using System.Text;
@@ -38,6 +40,11 @@
         public event SvrCloseHandler EvtSvrClose = null;
 
         /// <summary>
+        /// 接收超时触发器（连接保持不变）
+        /// </summary>
+        public event Action<CltInfo> EvtReceiveTimeout = null;
+
+        /// <summary>
         /// 服务器地址
         /// </summary>
         public string SvrAddr { get; set; }
@@ -46,6 +53,27 @@
         /// 服务器端口
         /// </summary>
         public int SvrPort { get; set; }
+
+        /// <summary>
+        /// 每次接收的最长等待时间（毫秒），0表示一直等待
+        /// </summary>
+        public int ReceiveTimeout
+        {
+
+            get { return m_ReceiveTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "接收超时时间不能为负数！");
+                }
+
+                m_ReceiveTimeout = value;
+            }
+
+        }
+
+        private int m_ReceiveTimeout = 0;
 
         /// <summary>
         /// 客户端信息
@@ -152,13 +180,52 @@
         }
 
         /// <summary>
-        ///  阻塞方法，接收服务器返回的信息
+        /// 等待Socket可读
+        /// </summary>
+        /// <param name="timeout">最长等待时间（毫秒）</param>
+        /// <param name="waited">本次接收的计时器</param>
+        /// <returns>可读时为true，超时为false</returns>
+        private bool WaitForData(int timeout, Stopwatch waited)
+        {
+
+            // Poll takes microseconds in an int, so a long timeout is waited out in slices.
+            const int maxSlice = int.MaxValue / 1000;
+
+            long remaining;
+
+            do
+            {
+
+                remaining = Math.Max(0L, timeout - waited.ElapsedMilliseconds);
+
+                int slice = (int)Math.Min(remaining, maxSlice);
+
+                // A closed connection also counts as readable, and the next read reports it.
+                if (CltInfo.WorkSocket.Poll(slice * 1000, SelectMode.SelectRead))
+                {
+                    return true;
+                }
+
+            }
+            while (remaining > 0);
+
+            return false;
+
+        }
+
+        /// <summary>
+        ///  阻塞方法，接收服务器返回的信息，等待时间受ReceiveTimeout限制
         /// </summary>
         public void Receive()
         {
 
             if (CltInfo.WorkSocket != null && CltInfo.WorkSocket.Connected)
             {
+                // One clock covers the whole call, so a server that trickles data cannot extend it.
+                int timeout = ReceiveTimeout;
+                Stopwatch waited = Stopwatch.StartNew();
+                bool isTimeout = false;
+
                 try
                 {
 
@@ -166,6 +233,12 @@
 
                     while (true)
                     {
+
+                        if (timeout > 0 && !WaitForData(timeout, waited))
+                        {
+                            isTimeout = true;
+                            break;
+                        }
 
                         // Each read fills CltInfo.ReceiveBuffer from offset 0 with up to
                         // SktSc.ReceiveBufferLength bytes, blocking until data arrives or the
@@ -192,7 +265,7 @@
                             int eofIndex = receiveData.LastIndexOf("<EOF>", StringComparison.Ordinal);
 
                             // Without a marker the loop keeps reading, so a call returns only
-                            // after a full message, a close or an error.
+                            // after a full message, a close, an error or an expired ReceiveTimeout.
                             if (eofIndex >= 0)
                             {
 
@@ -246,6 +319,13 @@
 
                 }
 
+                // Raised outside the try block, so an exception from a handler is not taken for a
+                // lost connection. Text received so far stays buffered for the next call.
+                if (isTimeout && EvtReceiveTimeout != null)
+                {
+                    EvtReceiveTimeout(CltInfo);
+                }
+
 
             }
 
